The clip table loader writes out every voice clip by hand: 130 near-identical Resources.Load lines, two per voice, one English and one Indonesian, with hard-coded slot numbers. The rule behind them (each voice takes two slots in a row, _En_ first, then _Id_) lives only in a comment. Adding, removing or reordering a voice means renumbering dozens of lines and keeping the array size of 153 in step by hand. I want the voice part of the table driven by a single ordered list of voice names. Every slot must keep exactly the same clip path, so nothing a caller hears changes.

SoundLoad builds a fresh array of 153 AudioClip slots on every play call. It fills them with one explicit Resources.Load line per slot. Slot 0 is the background track and slots 1 to 22 are the effects under Sound/FX. Everything from slot 23 to 152 is a voice under Sound/VOICE. The comment above the loads states the voice layout: pairs, with the _En_ file at the odd slot and the _Id_ file at the next even slot. The 130 voice lines follow that rule exactly, but nothing enforces it. Each line repeats the folder, the base name, the language tag, the _M1 suffix and the cast, and only the base name and the slot number really vary.

That is where the duplication hurts. The voice base names are the only real information in those 130 lines, and there are 65 of them. A new voice inserted alphabetically in the middle, say between Pass and PerfectWin, forces every later slot number to shift by two, and the literal 153 in the array allocation has to be bumped as well. A slip such as an off-by-one slot, a swapped En/Id pair, or a forgotten size change would not fail to compile. It would quietly play the wrong clip or leave a null slot, and play turns a null slot into a silent false.

I want the pairing rule to be code instead of a comment. I will keep an ordered list of the 65 voice base names, in the order the slots use today, plus the first voice slot, 23. SoundLoad then walks the list. For voice number v it computes slot 23 + v * 2 and loads "Sound/VOICE/" + name + "_En_M1" there, then "Sound/VOICE/" + name + "_Id_M1" at the next slot. The array size becomes that first slot plus twice the number of names. With 65 names that is 23 + 130 = 153, the same size as now.

I am leaving the background line and the 22 effect lines as they are. They are single files with irregular names and no pairing, so a table for them would mostly rename the same 23 lines without removing any repeated rule. The voices are where one rule is spelled out 65 times. Changing only that part keeps the slot numbering for effects plain to read next to the SOUNDIDX values they must match.

I considered deriving the voice file names from the SOUNDIDX names themselves, since the enum members appear to be spelled like the files, for example Straight_En_M1 or CI_Id_M1. That would tie resource paths to enum spelling. At least one member, InstantWin_Human, already sits past the table with no clip, so the mapping is probably not one-to-one everywhere. An explicit name list keeps the file layout under Resources independent of how the enum is spelled, and a mismatch shows up as a wrong name in one short list, not in a reflection call.

I am also deliberately not changing when the table is built. SoundLoad still runs at the start of every play call and still replaces the static array each time. Loading once would be a change in behaviour and resource use, which is a separate decision. This refactor must leave every play call doing exactly what it does today, only with a shorter loader.

Here is a worked example. C_Cardmanager plays SOUNDIDX.Straight_En_M1 with no loop, which goes through play(idx, loop) to channel 0. Today that index is slot 123, filled by the line loading Sound/VOICE/Straight_En_M1. In the new list Straight is entry 50 (the ten-entry row starting at Straight begins at index 50), so the loop computes 23 + 50 * 2 = 123 and loads "Sound/VOICE/" + "Straight" + "_En_M1" there. The path and the slot are identical. Its partner, slot 124, gets Sound/VOICE/Straight_Id_M1 as before.

A second example is LogoScene's SOUNDIDX.CI_Id_M1, which today is slot 38, loaded from Sound/VOICE/CI_Id_M1. CI is entry 7 in the list, so its En file goes to 23 + 14 = 37 and its Id file to 38, with the same path. The last entry, Twopair at index 64, lands on 151 and 152, matching the two final lines now and filling the array to its last index.

The order of the names matters more than anything else here, because slot numbers must match the int values of SOUNDIDX, which probably run in the same order as the current slots. I will copy the base names in slot order from the existing lines, keeping every odd capitalisation exactly as the files are named: FOURCut, ONECut, THREECut, TWOCut, Royalstraightflush, Threeflush, Threestraight, Twopair, FourofaKind, ThreeofaKind. Resources paths can be case sensitive on some platforms, so normalising the spelling could break loads. I will also keep FullPot before FullHouse, because that is the current order even though it is not alphabetical.

Edge cases are few but real. Resources.Load still returns null for a missing file, and the as AudioClip cast still yields null for a non-clip asset, so a bad name leaves a null slot and play returns false, exactly as today. The InstantWin_Human overload compares against S_CNT before using the table. S_CNT is probably 153 and still matches the computed size while the list holds 65 names. If someone adds a voice, the enum and the name list both have to grow, which I will point out next to the list.

The comments that describe the layout have to follow the code. The note in SoundLoad that spells out "slots 23 to 152 are voices in pairs" moves to the loop, where the pairing is now computed. The note in play that says idx must be below 153 stays true in value. I will reword it so it says where that size comes from, so nobody edits the literal in one place and forgets the list.

Nothing outside this class changes. The public play, playGround, volume, mute and stop signatures are untouched, and the static _clip field keeps its type and sharing. Every caller keeps getting the same clip for the same SOUNDIDX. OptionManager's volume call does not touch the loader at all, and the delayed booking path through Update reaches it only through play.

A test should pin the mapping down. After SoundLoad, the array length should be 153. For each voice index v, the clip at 23 + 2v should be the one loaded from the _En_M1 path and the clip at 24 + 2v from the _Id_M1 path. A simpler check is to build the list of all 153 paths under the old explicit layout and the new generated one and assert they match element for element, with spot checks at 23, 38, 123 and 152 for the boundaries and the examples above.

@@ -246,7 +246,8 @@
         int i = (int)idx;
 
         // A null slot, left when a resource does not load as an AudioClip, makes play return false
-        // without doing anything. idx must be below 153, the size of the table.
+        // without doing anything. idx must be below the size of the table, which is 153 while
+        // voiceNames holds 65 names.
         if (_clip[i] == null) { return false; }
 
         // Delays of 0.01 seconds or less play now. Longer delays become bookings, and play returns
@@ -333,11 +334,12 @@
     void SoundLoad()
     {
         // A new array is made on each call, and the static field is shared by every instance. Slot
-        // numbers must match the int values of SOUNDIDX.
-        _clip = new AudioClip[153];
-
-        // Slot 0 is background music and slots 1 to 22 are effects. Slots 23 to 152 are voices in
-        // pairs, with the _En_ file at the odd slot and the _Id_ file at the next even slot.
+        // numbers must match the int values of SOUNDIDX. The size, 153 today, follows from the
+        // voice list.
+        _clip = new AudioClip[voiceSlotStart + voiceNames.Length * 2];
+
+        // Slot 0 is background music and slots 1 to 22 are effects, written out one by one. The
+        // voices from slot 23 on are loaded from voiceNames below.
         _clip[0] = Resources.Load("Sound/BGM/BGM_Main") as AudioClip;
         _clip[1] = Resources.Load("Sound/FX/Alarm") as AudioClip;
         _clip[2] = Resources.Load("Sound/FX/Attach") as AudioClip;
@@ -361,142 +363,41 @@
         _clip[20] = Resources.Load("Sound/FX/START") as AudioClip;
         _clip[21] = Resources.Load("Sound/FX/Touch") as AudioClip;
         _clip[22] = Resources.Load("Sound/FX/Win") as AudioClip;
-        _clip[23] = Resources.Load("Sound/VOICE/AllIn_En_M1") as AudioClip;
-        _clip[24] = Resources.Load("Sound/VOICE/AllIn_Id_M1") as AudioClip;
-        _clip[25] = Resources.Load("Sound/VOICE/Back_En_M1") as AudioClip;
-        _clip[26] = Resources.Load("Sound/VOICE/Back_Id_M1") as AudioClip;
-        _clip[27] = Resources.Load("Sound/VOICE/Base_En_M1") as AudioClip;
-        _clip[28] = Resources.Load("Sound/VOICE/Base_Id_M1") as AudioClip;
-        _clip[29] = Resources.Load("Sound/VOICE/Blind_En_M1") as AudioClip;
-        _clip[30] = Resources.Load("Sound/VOICE/Blind_Id_M1") as AudioClip;
-        _clip[31] = Resources.Load("Sound/VOICE/Call_En_M1") as AudioClip;
-        _clip[32] = Resources.Load("Sound/VOICE/Call_Id_M1") as AudioClip;
-        _clip[33] = Resources.Load("Sound/VOICE/CapsaSusun_En_M1") as AudioClip;
-        _clip[34] = Resources.Load("Sound/VOICE/CapsaSusun_Id_M1") as AudioClip;
-        _clip[35] = Resources.Load("Sound/VOICE/Check_En_M1") as AudioClip;
-        _clip[36] = Resources.Load("Sound/VOICE/Check_Id_M1") as AudioClip;
-        _clip[37] = Resources.Load("Sound/VOICE/CI_En_M1") as AudioClip;
-        _clip[38] = Resources.Load("Sound/VOICE/CI_Id_M1") as AudioClip;
-        _clip[39] = Resources.Load("Sound/VOICE/Cut_En_M1") as AudioClip;
-        _clip[40] = Resources.Load("Sound/VOICE/Cut_Id_M1") as AudioClip;
-        _clip[41] = Resources.Load("Sound/VOICE/Dragon_En_M1") as AudioClip;
-        _clip[42] = Resources.Load("Sound/VOICE/Dragon_Id_M1") as AudioClip;
-        _clip[43] = Resources.Load("Sound/VOICE/Eight_En_M1") as AudioClip;
-        _clip[44] = Resources.Load("Sound/VOICE/Eight_Id_M1") as AudioClip;
-        _clip[45] = Resources.Load("Sound/VOICE/Five_En_M1") as AudioClip;
-        _clip[46] = Resources.Load("Sound/VOICE/Five_Id_M1") as AudioClip;
-        _clip[47] = Resources.Load("Sound/VOICE/Flush_En_M1") as AudioClip;
-        _clip[48] = Resources.Load("Sound/VOICE/Flush_Id_M1") as AudioClip;
-        _clip[49] = Resources.Load("Sound/VOICE/Fold_En_M1") as AudioClip;
-        _clip[50] = Resources.Load("Sound/VOICE/Fold_Id_M1") as AudioClip;
-        _clip[51] = Resources.Load("Sound/VOICE/Four_En_M1") as AudioClip;
-        _clip[52] = Resources.Load("Sound/VOICE/Four_Id_M1") as AudioClip;
-        _clip[53] = Resources.Load("Sound/VOICE/FOURCut_En_M1") as AudioClip;
-        _clip[54] = Resources.Load("Sound/VOICE/FOURCut_Id_M1") as AudioClip;
-        _clip[55] = Resources.Load("Sound/VOICE/FourofaKind_En_M1") as AudioClip;
-        _clip[56] = Resources.Load("Sound/VOICE/FourofaKind_Id_M1") as AudioClip;
-        _clip[57] = Resources.Load("Sound/VOICE/Front_En_M1") as AudioClip;
-        _clip[58] = Resources.Load("Sound/VOICE/Front_Id_M1") as AudioClip;
-        _clip[59] = Resources.Load("Sound/VOICE/FullPot_En_M1") as AudioClip;
-        _clip[60] = Resources.Load("Sound/VOICE/FullPot_Id_M1") as AudioClip;
-        _clip[61] = Resources.Load("Sound/VOICE/FullHouse_En_M1") as AudioClip;
-        _clip[62] = Resources.Load("Sound/VOICE/FullHouse_Id_M1") as AudioClip;
-        _clip[63] = Resources.Load("Sound/VOICE/GameStart_En_M1") as AudioClip;
-        _clip[64] = Resources.Load("Sound/VOICE/GameStart_Id_M1") as AudioClip;
-        _clip[65] = Resources.Load("Sound/VOICE/GoldDragon_En_M1") as AudioClip;
-        _clip[66] = Resources.Load("Sound/VOICE/GoldDragon_Id_M1") as AudioClip;
-        _clip[67] = Resources.Load("Sound/VOICE/Golf_En_M1") as AudioClip;
-        _clip[68] = Resources.Load("Sound/VOICE/Golf_Id_M1") as AudioClip;
-        _clip[69] = Resources.Load("Sound/VOICE/GoodLuck_En_M1") as AudioClip;
-        _clip[70] = Resources.Load("Sound/VOICE/GoodLuck_Id_M1") as AudioClip;
-        _clip[71] = Resources.Load("Sound/VOICE/HalfPot_En_M1") as AudioClip;
-        _clip[72] = Resources.Load("Sound/VOICE/HalfPot_Id_M1") as AudioClip;
-        _clip[73] = Resources.Load("Sound/VOICE/Hello_En_M1") as AudioClip;
-        _clip[74] = Resources.Load("Sound/VOICE/Hello_Id_M1") as AudioClip;
-        _clip[75] = Resources.Load("Sound/VOICE/HGT_En_M1") as AudioClip;
-        _clip[76] = Resources.Load("Sound/VOICE/HGT_Id_M1") as AudioClip;
-        _clip[77] = Resources.Load("Sound/VOICE/Hi_En_M1") as AudioClip;
-        _clip[78] = Resources.Load("Sound/VOICE/Hi_Id_M1") as AudioClip;
-        _clip[79] = Resources.Load("Sound/VOICE/HighCard_En_M1") as AudioClip;
-        _clip[80] = Resources.Load("Sound/VOICE/HighCard_Id_M1") as AudioClip;
-        _clip[81] = Resources.Load("Sound/VOICE/J_En_M1") as AudioClip;
-        _clip[82] = Resources.Load("Sound/VOICE/J_Id_M1") as AudioClip;
-        _clip[83] = Resources.Load("Sound/VOICE/K_En_M1") as AudioClip;
-        _clip[84] = Resources.Load("Sound/VOICE/K_Id_M1") as AudioClip;
-        _clip[85] = Resources.Load("Sound/VOICE/LiarPoker_En_M1") as AudioClip;
-        _clip[86] = Resources.Load("Sound/VOICE/LiarPoker_Id_M1") as AudioClip;
-        _clip[87] = Resources.Load("Sound/VOICE/Made_En_M1") as AudioClip;
-        _clip[88] = Resources.Load("Sound/VOICE/Made_Id_M1") as AudioClip;
-        _clip[89] = Resources.Load("Sound/VOICE/Middle_En_M1") as AudioClip;
-        _clip[90] = Resources.Load("Sound/VOICE/Middle_Id_M1") as AudioClip;
-        _clip[91] = Resources.Load("Sound/VOICE/Nine_En_M1") as AudioClip;
-        _clip[92] = Resources.Load("Sound/VOICE/Nine_Id_M1") as AudioClip;
-        _clip[93] = Resources.Load("Sound/VOICE/One_En_M1") as AudioClip;
-        _clip[94] = Resources.Load("Sound/VOICE/One_Id_M1") as AudioClip;
-        _clip[95] = Resources.Load("Sound/VOICE/ONECut_En_M1") as AudioClip;
-        _clip[96] = Resources.Load("Sound/VOICE/ONECut_Id_M1") as AudioClip;
-        _clip[97] = Resources.Load("Sound/VOICE/Pair_En_M1") as AudioClip;
-        _clip[98] = Resources.Load("Sound/VOICE/Pair_Id_M1") as AudioClip;
-        _clip[99] = Resources.Load("Sound/VOICE/Pass_En_M1") as AudioClip;
-        _clip[100] = Resources.Load("Sound/VOICE/Pass_Id_M1") as AudioClip;
-        _clip[101] = Resources.Load("Sound/VOICE/PerfectWin_En_M1") as AudioClip;
-        _clip[102] = Resources.Load("Sound/VOICE/PerfectWin_Id_M1") as AudioClip;
-        _clip[103] = Resources.Load("Sound/VOICE/Q_En_M1") as AudioClip;
-        _clip[104] = Resources.Load("Sound/VOICE/Q_Id_M1") as AudioClip;
-        _clip[105] = Resources.Load("Sound/VOICE/Round_En_M1") as AudioClip;
-        _clip[106] = Resources.Load("Sound/VOICE/Round_Id_M1") as AudioClip;
-        _clip[107] = Resources.Load("Sound/VOICE/RoundONE_En_M1") as AudioClip;
-        _clip[108] = Resources.Load("Sound/VOICE/RoundONE_Id_M1") as AudioClip;
-        _clip[109] = Resources.Load("Sound/VOICE/RoundTHREE_En_M1") as AudioClip;
-        _clip[110] = Resources.Load("Sound/VOICE/RoundTHREE_Id_M1") as AudioClip;
-        _clip[111] = Resources.Load("Sound/VOICE/RoundTWO_En_M1") as AudioClip;
-        _clip[112] = Resources.Load("Sound/VOICE/RoundTWO_Id_M1") as AudioClip;
-        _clip[113] = Resources.Load("Sound/VOICE/Royalstraightflush_En_M1") as AudioClip;
-        _clip[114] = Resources.Load("Sound/VOICE/Royalstraightflush_Id_M1") as AudioClip;
-        _clip[115] = Resources.Load("Sound/VOICE/Second_En_M1") as AudioClip;
-        _clip[116] = Resources.Load("Sound/VOICE/Second_Id_M1") as AudioClip;
-        _clip[117] = Resources.Load("Sound/VOICE/Seven_En_M1") as AudioClip;
-        _clip[118] = Resources.Load("Sound/VOICE/Seven_Id_M1") as AudioClip;
-        _clip[119] = Resources.Load("Sound/VOICE/Six_En_M1") as AudioClip;
-        _clip[120] = Resources.Load("Sound/VOICE/Six_Id_M1") as AudioClip;
-        _clip[121] = Resources.Load("Sound/VOICE/SixPairs_En_M1") as AudioClip;
-        _clip[122] = Resources.Load("Sound/VOICE/SixPairs_Id_M1") as AudioClip;
-        _clip[123] = Resources.Load("Sound/VOICE/Straight_En_M1") as AudioClip;
-        _clip[124] = Resources.Load("Sound/VOICE/Straight_Id_M1") as AudioClip;
-        _clip[125] = Resources.Load("Sound/VOICE/StraightFlush_En_M1") as AudioClip;
-        _clip[126] = Resources.Load("Sound/VOICE/StraightFlush_Id_M1") as AudioClip;
-        _clip[127] = Resources.Load("Sound/VOICE/Ten_En_M1") as AudioClip;
-        _clip[128] = Resources.Load("Sound/VOICE/Ten_Id_M1") as AudioClip;
-        _clip[129] = Resources.Load("Sound/VOICE/Third_En_M1") as AudioClip;
-        _clip[130] = Resources.Load("Sound/VOICE/Third_Id_M1") as AudioClip;
-        _clip[131] = Resources.Load("Sound/VOICE/Three_En_M1") as AudioClip;
-        _clip[132] = Resources.Load("Sound/VOICE/Three_Id_M1") as AudioClip;
-        _clip[133] = Resources.Load("Sound/VOICE/THREECut_En_M1") as AudioClip;
-        _clip[134] = Resources.Load("Sound/VOICE/THREECut_Id_M1") as AudioClip;
-        _clip[135] = Resources.Load("Sound/VOICE/Threeflush_En_M1") as AudioClip;
-        _clip[136] = Resources.Load("Sound/VOICE/Threeflush_Id_M1") as AudioClip;
-        _clip[137] = Resources.Load("Sound/VOICE/ThreeofaKind_En_M1") as AudioClip;
-        _clip[138] = Resources.Load("Sound/VOICE/ThreeofaKind_Id_M1") as AudioClip;
-        _clip[139] = Resources.Load("Sound/VOICE/Threestraight_En_M1") as AudioClip;
-        _clip[140] = Resources.Load("Sound/VOICE/Threestraight_Id_M1") as AudioClip;
-        _clip[141] = Resources.Load("Sound/VOICE/TimeOut_En_M1") as AudioClip;
-        _clip[142] = Resources.Load("Sound/VOICE/TimeOut_Id_M1") as AudioClip;
-        _clip[143] = Resources.Load("Sound/VOICE/Top_En_M1") as AudioClip;
-        _clip[144] = Resources.Load("Sound/VOICE/Top_Id_M1") as AudioClip;
-        _clip[145] = Resources.Load("Sound/VOICE/Two_En_M1") as AudioClip;
-        _clip[146] = Resources.Load("Sound/VOICE/Two_Id_M1") as AudioClip;
-        _clip[147] = Resources.Load("Sound/VOICE/TwoBase_En_M1") as AudioClip;
-        _clip[148] = Resources.Load("Sound/VOICE/TwoBase_Id_M1") as AudioClip;
-        _clip[149] = Resources.Load("Sound/VOICE/TWOCut_En_M1") as AudioClip;
-        _clip[150] = Resources.Load("Sound/VOICE/TWOCut_Id_M1") as AudioClip;
-        _clip[151] = Resources.Load("Sound/VOICE/Twopair_En_M1") as AudioClip;
-        _clip[152] = Resources.Load("Sound/VOICE/Twopair_Id_M1") as AudioClip;
+        // Each voice fills two slots in a row, the _En_ file at the odd slot and the _Id_ file at
+        // the next even slot, so voice v starts at voiceSlotStart + v * 2.
+        for (int v = 0; v < voiceNames.Length; ++v)
+        {
+            int slot = voiceSlotStart + v * 2;
+            _clip[slot] = Resources.Load("Sound/VOICE/" + voiceNames[v] + "_En_M1") as AudioClip;
+            _clip[slot + 1] = Resources.Load("Sound/VOICE/" + voiceNames[v] + "_Id_M1") as AudioClip;
+        }
 
     }
 
     static bool		isClipLoaded_Basic=false;
     static bool     isClipLoaded_Game =false;
 
+    /// <summary>
+    /// First clip slot used by voices. Slots below it are background music and effects.
+    /// </summary>
+    const int voiceSlotStart = 23;
+
+    /// <summary>
+    /// Voice file base names in slot order. Each name must match a pair of SOUNDIDX values, and the
+    /// spelling must match the files under Sound/VOICE. A new voice needs both a name here and the
+    /// matching SOUNDIDX pair at the same position.
+    /// </summary>
+    static readonly string[] voiceNames =
+    {
+        "AllIn", "Back", "Base", "Blind", "Call", "CapsaSusun", "Check", "CI", "Cut", "Dragon",
+        "Eight", "Five", "Flush", "Fold", "Four", "FOURCut", "FourofaKind", "Front", "FullPot", "FullHouse",
+        "GameStart", "GoldDragon", "Golf", "GoodLuck", "HalfPot", "Hello", "HGT", "Hi", "HighCard", "J",
+        "K", "LiarPoker", "Made", "Middle", "Nine", "One", "ONECut", "Pair", "Pass", "PerfectWin",
+        "Q", "Round", "RoundONE", "RoundTHREE", "RoundTWO", "Royalstraightflush", "Second", "Seven", "Six", "SixPairs",
+        "Straight", "StraightFlush", "Ten", "Third", "Three", "THREECut", "Threeflush", "ThreeofaKind", "Threestraight", "TimeOut",
+        "Top", "Two", "TwoBase", "TWOCut", "Twopair",
+    };
+
 
     /// <summary>
     /// Null until the first play call. Because it is static, every SOUND instance shares it.
